Opening the effect picker with a value list shorter than the effect list (or empty) crashes partway through building the row and leaves a half-built interface. Effects without a value should get the default of 1, and the caller's list should stay unchanged.

Init only fills in defaults when valuelist is null. In that case it builds a list of 1s, one per effect. Any other list is used as it is, and the loop reads valuelist[i] for every index of effectlist. A list that is non-null but too short therefore throws an ArgumentOutOfRangeException inside the loop. By then _interface has already been instantiated and some cards have been created and parented to it. The mode is left with a partial row on screen and no way to finish the pick. The doc comment only states the requirement and does nothing to enforce it. ClicToPlay passes c.Info.ActivationValues straight through, and for some cards that list is probably empty or shorter than the activation effects.

Take effects A, B and C with values [2]. Today the loop builds card A with the number 2 and then throws at i = 1. With the fix, the values become 2, 1 and 1, and the row shows A with a 2 and B and C with the icon alone. An empty, non-null list now behaves exactly like null: every card gets value 1. Entries beyond the number of effects are still ignored, as before.

I could pad the caller's list in place, the way the null branch already grows a fresh list. But that list is probably the card's own ActivationValues, and appending 1s to it would quietly change the card's data for every later activation. So I first replace the parameter with a copy, or with a new empty list when it is null, and then pad that copy up to effectlist.Count with 1. The null case ends up with the same all-1 list as today, and one path covers both situations. Keeping the parameter name means the loop body needs no change. The doc comment has to change too, because it currently says valuelist must have at least as many entries, and that is no longer required.

A test should cover four cases. A short list gets its missing values padded with 1. An empty list gives all 1s. A null list still gives all 1s. The list passed in keeps its original length afterwards.

@@ -27,19 +27,18 @@
 
     bool DIRECT;
     /// <summary>
-    /// valuelist must have at least as many entries as effectlist. When it is omitted, every effect
-    /// gets value 1.
+    /// valuelist gives the value of each effect by position. When it is omitted or shorter than
+    /// effectlist, every effect without an entry gets value 1. The list passed in is not changed.
     /// </summary>
     public void Init(bool directEffect, List<string> effectlist, List<int> valuelist = null)
     {
         DIRECT = directEffect;
 
-        if (valuelist == null)
-        {
-            valuelist = new List<int>();
-            foreach (string e in effectlist)
-                valuelist.Add(1);
-        }
+        // Work on a copy so the caller's list stays untouched, and give every effect without a
+        // value of its own the default value 1.
+        valuelist = valuelist == null ? new List<int>() : new List<int>(valuelist);
+        while (valuelist.Count < effectlist.Count)
+            valuelist.Add(1);
         _interface = (GameObject)Instantiate(Resources.Load("Interfaces/PickEffectInterface"), new Vector3(0, 0,-1), Quaternion.identity);
         // Centres the row with cards 1.5 units apart. Three effects give x = -1.5, 0 and 1.5.
         float deltaX = -0.75f * (effectlist.Count - 1);
